BlackFader's failures are hard to diagnose. If the fader object has no GUITexture assigned, or no Fade instance exists, every fade throws a bare NullReferenceException. A scene transition that waits on the fade can then stall with no hint of what is missing. The tweener callbacks throw when the callback target was destroyed before the fade finished, and they fail vaguely when no function name or target was given. The duplicate-instance message does not say which object is ignored. Each of these should produce a clear message naming the method and object. Where possible the fader should degrade to an instant show or hide instead of failing.

BlackFader is a scene-surviving singleton that darkens the screen with a GUITexture overlay. Its coroutines `fadeIn`, `fadeIn(bool)`, `fadeOut` and `fadeOut(bool)` drive the texture's alpha through `Fade.use.Alpha`. The tweener methods use iTween's camera fade and report back through `onFadedOut` and `onFadedIn`. Callers use it at scene boundaries: they `yield return StartCoroutine(BlackFader.instance.fadeIn())` before loading something, or start `fadeOut()` once a scene is up.

This class depends on two things it never checks. The first is `guiTex`, which is a serialized field set in the inspector or by whatever builds the object. The second is `Fade.use`, a static that is probably set by another component's Awake. When either is missing, the first line that touches it throws a NullReferenceException. For `guiTex` that already happens in `Awake` at `guiTex.enabled = false`. It happens again in the first line of every fade coroutine. The exception says nothing about a missing overlay texture or a missing Fade component. It also kills the coroutine, so a caller yielding on `fadeIn()` is probably left waiting and the scene change never happens.

The callback path has its own weakness. `onFadedOut` and `onFadedIn` cast `@params["onCompleteTarget"]` to GameObject and call `SendMessage` on it without looking at it. BlackFader itself survives scene loads, but the target usually belongs to a scene. If that scene unloads or the object is destroyed during the fade, Unity's `==` already treats the reference as null. Calling `SendMessage` on it then throws inside iTween's completion dispatch. If a caller passes a null target, the same cast-then-call throws a NullReferenceException. If a caller passes an empty function name, nothing useful happens and nothing says so.

The duplicate check in `Awake` prints "Only one instance of the BlackFader script in a scene is allowed". It goes out at plain log level and names neither the duplicate nor the instance that stays in use. Both objects survive scene loads because of the `DontDestroyOnLoad` call above it. Knowing which one is ignored is exactly what someone debugging it needs.

I want errors that name the method and the object, plus a sensible fallback wherever a fade cannot animate. I add two small checks to the class. `hasOverlay(caller)` logs an error naming `guiTex` and the game object when the texture is missing. `canAnimate(caller)` logs an error naming `Fade.use` when the animator is missing. Each returns a bool, so every coroutine decides its own fallback.

The fallbacks follow what each method already promises. Without `guiTex` nothing can be drawn, so the coroutine logs and ends with `yield break`. The caller's `yield return` then resumes at once, and a transition still goes ahead, only without the darkening. Without `Fade.use` the overlay can still be shown or hidden; it just cannot animate. `fadeIn()` therefore sets alpha to 1 and stops, leaving the screen black as a fade-in would. `fadeOut()` skips the animation and reaches its existing `guiTex.enabled = false`.

In the bool overloads the fallback folds into the existing branch conditions. `fadeIn(bool)` becomes `instant || !canAnimate("fadeIn")`, and `fadeOut(bool)` becomes `!instant && canAnimate("fadeOut")`. Short-circuiting matters here. With `instant` set, the old path never touched `Fade.use`, so it must not start logging errors about it now. The comments on those branches and the `fadeIn()` comment that reads "Needs Fade.use to exist" are updated to describe the new behaviour.

I considered throwing a more descriptive exception instead of logging. The file's own style argues against it. It reports the duplicate-instance problem through a log call and carries on, and its callers are coroutines where an exception mostly means a stall. Logging with `UnityEngine.Debug.LogError` and degrading keeps the game usable and gives the missing-setup cause in the console. That is the engine's standard logging, fully qualified like the rest of the file's UnityEngine references. The duplicate message becomes a `LogWarning`. It keeps its opening sentence and adds the ignored object's name and the name of the instance that stays in use.

In `Awake`, the `guiTex.enabled = false` line is now guarded by `hasOverlay("Awake")`. `instance` is still assigned first. Callers reach the fader only through `BlackFader.instance`, so leaving it unassigned would only trade one null error for another at each call site. With it assigned, each later fade call reports the missing texture itself.

For the tweeners, `fadeOutTweener` and `fadeInTweener` with a callback now call `checkCallback` first. It logs an error when `onCompleteFunction` is null or empty, or when `onCompleteTarget` is null. The fade itself still runs, because the screen effect is independent of the callback and skipping it would change what callers get. The one-argument overloads are not touched, since they deliberately pass an empty hash.

Completion handling moves into one `sendOnComplete(@params, source)` method, because `onFadedOut` and `onFadedIn` had identical bodies. Both stay as private methods with their names and signatures, since iTween calls them by name. The existing rule stands: both keys must be present, so the empty hash from the one-argument overloads still sends nothing. The values are read with `as` rather than a hard cast. An empty function name returns quietly, since it was already reported when the fade started. A target that compares equal to null gets a warning that the message is not sent. This covers both a null target and a destroyed one. Otherwise `SendMessage` goes out with `DontRequireReceiver` as before.

Here are two examples. First, take a fader whose `guiTex` was never assigned, on an object named "Fader". Today `Awake` throws at `guiTex.enabled`, and a later `fadeIn()` throws at its first line, so the caller's coroutine stops. With the new lines, `Awake` sets `instance`, logs "BlackFader.Awake: guiTex is not assigned on 'Fader'…", and returns normally. `fadeIn()` logs the same message with "fadeIn" and ends immediately, so a caller such as a scene-change script proceeds. Second, take `fadeInTweener(0.5f, "onButtonPressed", target)` where `target` is destroyed 0.2 seconds in. Today `onFadedIn` calls `SendMessage` on a destroyed object and throws. Now it warns that the target for 'onButtonPressed' is missing or was destroyed, and returns.

Nothing changes on the healthy path. With `guiTex` set and `Fade.use` present, `fadeIn(true)` still leaves alpha at 1. `fadeOut(true)` still leaves the texture disabled. `fadeIn()` still animates from 0 to 1 over 0.5 seconds with ease-in. The callback overload with a live target still delivers `onButtonPressed`. The existing helper checks on alpha and `enabled` therefore hold as they are.

Tests should pin down the new behaviour. With `guiTex` set to null, `fadeIn()` and `fadeOut()` should finish without throwing and log the texture error. With `Fade.use` absent, `fadeIn()` should end at alpha 1 and `fadeOut()` with the texture disabled. `fadeIn(true)` in that state should log nothing. Destroying the target before `onFadedIn` runs should produce the warning and no exception.

@@ -17,31 +17,73 @@
 		UnityEngine.Object.DontDestroyOnLoad(gameObject);
 		if (instance)
 		{
-			print("Only one instance of the BlackFader script in a scene is allowed");
+			UnityEngine.Debug.LogWarning("Only one instance of the BlackFader script in a scene is allowed; the one on '" + gameObject.name + "' is ignored and the one on '" + instance.gameObject.name + "' stays in use");
 		}
 		else
 		{
 			instance = this;
 			// The overlay stays hidden until a fade method enables it.
-			guiTex.enabled = false;
-		}
+			if (hasOverlay("Awake"))
+			{
+				guiTex.enabled = false;
+			}
+		}
+	}
+
+	// Reports a missing overlay texture instead of letting a fade method fail with a bare
+	// NullReferenceException.
+	private bool hasOverlay(string caller)
+	{
+		if (guiTex == null)
+		{
+			UnityEngine.Debug.LogError("BlackFader." + caller + ": guiTex is not assigned on '" + gameObject.name + "', so there is no overlay to show. Assign a GUITexture to guiTex.");
+			return false;
+		}
+		return true;
+	}
+
+	// Fade.use drives the animated fades. Without it the overlay jumps to its end state.
+	private bool canAnimate(string caller)
+	{
+		if (Fade.use == null)
+		{
+			UnityEngine.Debug.LogError("BlackFader." + caller + ": no Fade instance is available (Fade.use is null), so the overlay jumps to its end state instead of fading.");
+			return false;
+		}
+		return true;
 	}
 
 	public virtual System.Collections.IEnumerator fadeIn()
 	{
+		if (!hasOverlay("fadeIn"))
+		{
+			yield break;
+		}
 		guiTex.enabled = true;
 		UnityEngine.Color color = guiTex.color;
+		if (!canAnimate("fadeIn"))
+		{
+			// Without Fade.use the overlay is made fully opaque at once.
+			color.a = 1f;
+			guiTex.color = color;
+			yield break;
+		}
 		color.a = 0;
 		guiTex.color = color;
-		// Needs Fade.use to exist. Alpha goes from 0 to 1 over 0.5 seconds with ease-in.
+		// Alpha goes from 0 to 1 over 0.5 seconds with ease-in.
 		yield return StartCoroutine_Auto(Fade.use.Alpha(guiTex, 0f, 1f, 0.5f, EaseType.In));
 	}
 
 	public virtual System.Collections.IEnumerator fadeIn(bool instant)
 	{
+		if (!hasOverlay("fadeIn"))
+		{
+			yield break;
+		}
 		guiTex.enabled = true;
-		// With instant set, the overlay turns fully opaque at once without waiting a frame.
-		if (instant)
+		// With instant set, or when Fade.use is missing, the overlay turns fully opaque at once
+		// without waiting a frame.
+		if (instant || !canAnimate("fadeIn"))
 		{
 			UnityEngine.Color color = guiTex.color;
 			color.a = 1f;
@@ -58,19 +100,31 @@
 
 	public virtual System.Collections.IEnumerator fadeOut()
 	{
+		if (!hasOverlay("fadeOut"))
+		{
+			yield break;
+		}
 		guiTex.enabled = true;
 		UnityEngine.Color color = guiTex.color;
 		color.a = 1f;
 		guiTex.color = color;
-		yield return StartCoroutine_Auto(Fade.use.Alpha(guiTex, 1f, 0f, 0.5f, EaseType.Out));
-		// Hidden once alpha reaches 0 so it stops drawing.
+		if (canAnimate("fadeOut"))
+		{
+			yield return StartCoroutine_Auto(Fade.use.Alpha(guiTex, 1f, 0f, 0.5f, EaseType.Out));
+		}
+		// Hidden once alpha reaches 0, or at once without Fade.use, so it stops drawing.
 		guiTex.enabled = false;
 	}
 
 	public virtual System.Collections.IEnumerator fadeOut(bool instant)
 	{
-		// With instant set, the fade is skipped and the overlay is only hidden.
-		if (!instant)
+		if (!hasOverlay("fadeOut"))
+		{
+			yield break;
+		}
+		// With instant set, or when Fade.use is missing, the fade is skipped and the overlay is
+		// only hidden.
+		if (!instant && canAnimate("fadeOut"))
 		{
 			guiTex.enabled = true;
 			UnityEngine.Color color = guiTex.color;
@@ -96,6 +150,7 @@
 
 	public virtual void fadeOutTweener(float speed, string onCompleteFunction, UnityEngine.GameObject onCompleteTarget)
 	{
+		checkCallback("fadeOutTweener", onCompleteFunction, onCompleteTarget);
 		System.Collections.Hashtable args = new Boo.Lang.Hash();
 		args.Add("amount", 0);
 		args.Add("time", speed);
@@ -112,14 +167,44 @@
 
 	private void onFadedOut(System.Collections.Hashtable @params)
 	{
+		sendOnComplete(@params, "onFadedOut");
+	}
+
+	// The fade still runs without a usable callback; this only reports what will not be sent.
+	private void checkCallback(string caller, string onCompleteFunction, UnityEngine.GameObject onCompleteTarget)
+	{
+		if (string.IsNullOrEmpty(onCompleteFunction))
+		{
+			UnityEngine.Debug.LogError("BlackFader." + caller + ": no onCompleteFunction was given, so nothing is called when the fade finishes.");
+		}
+		else if (onCompleteTarget == null)
+		{
+			UnityEngine.Debug.LogError("BlackFader." + caller + ": onCompleteTarget is null, so '" + onCompleteFunction + "' is not sent when the fade finishes.");
+		}
+	}
+
+	private void sendOnComplete(System.Collections.Hashtable @params, string source)
+	{
 		// Both keys must be present, so the empty hash from the one-argument overloads sends
 		// nothing. A target without a receiver is ignored.
-		if (@params.ContainsKey("onCompleteFunction") && @params.ContainsKey("onCompleteTarget"))
-		{
-			UnityEngine.GameObject target = (UnityEngine.GameObject)@params["onCompleteTarget"];
-			string functionName = (string)@params["onCompleteFunction"];
-			target.SendMessage(functionName, null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-		}
+		if (!@params.ContainsKey("onCompleteFunction") || !@params.ContainsKey("onCompleteTarget"))
+		{
+			return;
+		}
+		UnityEngine.GameObject target = @params["onCompleteTarget"] as UnityEngine.GameObject;
+		string functionName = @params["onCompleteFunction"] as string;
+		if (string.IsNullOrEmpty(functionName))
+		{
+			// Already reported when the fade was started.
+			return;
+		}
+		// A target destroyed during the fade compares equal to null here.
+		if (target == null)
+		{
+			UnityEngine.Debug.LogWarning("BlackFader." + source + ": the target for '" + functionName + "' is missing or was destroyed before the fade finished, so the message is not sent.");
+			return;
+		}
+		target.SendMessage(functionName, null, UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void fadeInTweener(float speed)
@@ -138,6 +223,7 @@
 
 	public virtual void fadeInTweener(float speed, string onCompleteFunction, UnityEngine.GameObject onCompleteTarget)
 	{
+		checkCallback("fadeInTweener", onCompleteFunction, onCompleteTarget);
 		iTween.CameraFadeAdd();
 		System.Collections.Hashtable args = new Boo.Lang.Hash();
 		args.Add("amount", 1);
@@ -153,11 +239,6 @@
 
 	private void onFadedIn(System.Collections.Hashtable @params)
 	{
-		if (@params.ContainsKey("onCompleteFunction") && @params.ContainsKey("onCompleteTarget"))
-		{
-			UnityEngine.GameObject target = (UnityEngine.GameObject)@params["onCompleteTarget"];
-			string functionName = (string)@params["onCompleteFunction"];
-			target.SendMessage(functionName, null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-		}
+		sendOnComplete(@params, "onFadedIn");
 	}
 }
